PostHistoryList works in silence, so when the receipt log looks empty or stale there is nothing to go on. A load leaves no record of starting, of what it merged, of dragging on, or of finishing without merging anything. Failed lookups, removals that match nothing, repeated HistoryIds in the initial data or left behind after a removal, and swapped-out history objects also pass unremarked. We want trace output that tells these cases apart, with ids, counts and load times. List contents, return values, ordering and load timing must stay as they are.

The class holds the local receipt histories, and almost everything that can go wrong with it ends in the same symptom: an entry that is missing or out of date on screen. Today none of the paths leading there says anything. I want each of them to leave a line in the trace output that names the HistoryId or the counts involved, and I want nothing else about the list to behave differently.

The load matters most. CoroutinePostHistoryAPI sends the request, merges the entries in the callback, sets AllLoaded there, and yields frame by frame until api.IsCompleted is true. If completion is reported and the callback has not run, the coroutine simply ends. AllLoaded keeps whatever value it had, and the caller resumes as though the load had gone well. The receive log view yields on this coroutine when AllLoaded is false and then reads the list, so it would probably show an empty log with no hint why.

To detect that, I keep a local flag, merged, which the callback sets once it has gone through every entry. After the wait loop, a false flag produces a warning with the elapsed time and the current AllLoaded. I considered testing AllLoaded itself, but that property stays true after an earlier successful load, so a failed second load would look fine. A flag that belongs to the one call cannot be confused in that way.

There is one assumption in this: that the callback runs before, or in the same step as, IsCompleted turning true. That is probably so, since the view depends on the data being there when the coroutine ends, but it still has to be checked in the API class. I word the message as completing without merging a response, which is literally true at that moment even if the callback were to come later.

The wait loop has its own blind spot. If IsCompleted never becomes true, the loop yields forever and nobody is told. I add a single warning once 10000 milliseconds have passed, guarded by slowReported so that it is not repeated every frame. I do not break out of the loop, because a timeout would alter when callers resume, and that is a separate decision. The start line also helps when whoever runs the coroutine abandons it: a request with no later line is then visible as such.

For a load that works, the useful facts are how many entries arrived and what became of them. Suppose the list holds HistoryIds 1 and 4 and the response brings 4 and 5. At present the list quietly ends up with three entries and AllLoaded becomes true. With the new lines the result is the same, and the trace says that 2 entries were received, 1 added, 1 updated and 3 are now held. Three held against two received shows that a local entry absent from the response was kept, which the existing comment describes as intended.

I get the added number by comparing _postHistories.Count before and after the merge, and the updated number by subtracting it from the received count. That relies on each UpdatePostHistory call either appending one entry or overwriting one. The alternative is to trace inside that overload, but a load would then write one line per entry and bury the summary. The cost is that a response passed in directly, as the post scene does, still leaves no line of its own. I accept that for now.

Counting received entries inside the foreach, not through a length property, keeps me from depending on whether the response holds an array or a list. A response with no entries is also worth being able to see: it gives 0 received, 0 added and 0 updated, which is clearly different from the warning about a load that merged nothing at all. Today both can leave the same empty list behind.

The constructor adds initial entries exactly as given, repeats included. Take initial data with HistoryId 7 twice. Now both go in without a word. A later RemovePostHistory(7) removes the first and returns at once, so an entry with id 7 is still held after what looked like a successful removal. With the new lines, the constructor warns that the initial data repeats HistoryId 7 and that 1 earlier entry already holds it, and the removal warns that 1 more still holds it.

I do not drop the repeats, because that would alter the list's contents, and the aim is only to make the condition visible. The comment above the loop says there is no checking for repeated ids, which would stop being true, so I reword it. Both checks share a small private counter that scans the list. In the constructor that makes seeding quadratic, which seems acceptable for a receipt history, and the shared list is built from null, so it returns before reaching the loop at all.

GetPostHistory returns null on a miss. That may be a perfectly ordinary answer for some callers, so I trace it as information and not as a warning. The line includes the number of entries searched and AllLoaded, because a miss before the first load and a miss afterwards point to different causes. If some caller turns out to poll it every frame, the line could become noisy, and that should be checked. RemovePostHistory finding nothing is different: someone asked for a deletion that did not take place, so it gets a warning.

The overload of UpdatePostHistory that takes a PostHistory puts the given object into the slot, so anybody holding the previous object keeps reading old data. That is a believable source of stale screens, and it is invisible today. I trace it only when the two references differ. Passing back the very object already stored detaches nobody, and reporting that would be misleading.

For the output I use Trace from System.Diagnostics, which needs only an import and ties the domain class to nothing new. Two consequences deserve attention. The calls are compiled in only when the TRACE symbol is defined, and where the text appears depends on the listeners the program attaches, so both should be checked for the builds in use. Stopwatch comes from the same namespace and measures wall-clock time, so time spent with the application suspended may count towards the slow warning.

A test should attach a listener and pin down the cases that look alike today: an API that completes without calling back warns even when AllLoaded is already true, while one that calls back with no entries gives only information lines. It should also check that the slow warning appears at most once per load, that seeding 7 twice and removing 7 gives both warnings and leaves one entry, that removing an unknown id warns and leaves the list alone, and that a missed lookup still returns null.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Allavo.Domain.Core;
 using Allavo.Infrastructure.WebAPI.Post;
 
@@ -18,6 +19,11 @@
     /// </summary>
     public class PostHistoryList
     {
+        /// <summary>
+        /// 受取履歴取得がこの時間(ミリ秒)を超えた場合、一度だけ警告を出す
+        /// </summary>
+        private const long SlowLoadMilliseconds = 10000;
+
         private List<PostHistory> _postHistories = new List<PostHistory>();
 
         public PostHistoryList(PostHistoryResponse[] postHistoriyResponses)
@@ -31,10 +37,19 @@
                 return;
             }
 
-            // Entries are added as given, without checking for repeated HistoryIds.
+            // Entries are added as given. A repeated HistoryId is reported but not dropped.
             foreach (PostHistoryResponse postHistoriyResponse in postHistoriyResponses)
             {
                 PostHistory newPostHistory = new PostHistory(postHistoriyResponse);
+                int sameIdCount = CountSameHistoryId(newPostHistory);
+                if (sameIdCount > 0)
+                {
+                    Trace.TraceWarning(
+                        "PostHistoryList: initial data repeats HistoryId {0}; earlier entries with it: {1}.",
+                        newPostHistory.HistoryId,
+                        sameIdCount);
+                }
+
                 _postHistories.Add(newPostHistory);
             }
         }
@@ -54,24 +69,64 @@
             // local entries absent from the response stay in the list.
             PostHistoryAPIRequest requestParam = new PostHistoryAPIRequest();
             PostHistoryAPI api = new PostHistoryAPI();
+            bool merged = false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation(
+                "PostHistoryList: requesting post histories; {0} held locally, AllLoaded is {1}.",
+                _postHistories.Count,
+                AllLoaded);
             api.Request(
                 requestParam,
                 (response) =>
                 {
+                    int countBefore = _postHistories.Count;
+                    int receivedCount = 0;
+
                     // 受取履歴を更新
                     foreach (PostHistoryResponse postHistoryResponse in response.postHistoryResponses)
                     {
                         UpdatePostHistory(postHistoryResponse);
+                        receivedCount++;
                     }
 
                     AllLoaded = true;
+                    merged = true;
+
+                    // A received entry that was not appended overwrote one already in the list.
+                    int addedCount = _postHistories.Count - countBefore;
+                    Trace.TraceInformation(
+                        "PostHistoryList: merged {0} received in {1} ms; {2} added, {3} updated, {4} now held.",
+                        receivedCount,
+                        stopwatch.ElapsedMilliseconds,
+                        addedCount,
+                        receivedCount - addedCount,
+                        _postHistories.Count);
                 }
             );
             // Yields a frame at a time until the API reports completion, so a caller that yields
             // on this coroutine resumes only after that point.
+            bool slowReported = false;
             while (!api.IsCompleted)
             {
+                // Reported once per load. The wait itself goes on.
+                if (!slowReported && stopwatch.ElapsedMilliseconds >= SlowLoadMilliseconds)
+                {
+                    slowReported = true;
+                    Trace.TraceWarning(
+                        "PostHistoryList: still waiting for post histories after {0} ms.",
+                        stopwatch.ElapsedMilliseconds);
+                }
+
                 yield return 0;
+            }
+
+            // AllLoaded may still be true from an earlier load, so this load has its own flag.
+            if (!merged)
+            {
+                Trace.TraceWarning(
+                    "PostHistoryList: request completed after {0} ms without merging a response; AllLoaded is {1}.",
+                    stopwatch.ElapsedMilliseconds,
+                    AllLoaded);
             }
         }
 
@@ -92,6 +147,12 @@
                 }
             }
 
+            // AllLoaded tells a miss before the first load from one after it.
+            Trace.TraceInformation(
+                "PostHistoryList: HistoryId {0} not found among {1} entries; AllLoaded is {2}.",
+                historyId,
+                num,
+                AllLoaded);
             return null;
         }
 
@@ -137,6 +198,13 @@
             {
                 if (_postHistories[i].HistoryId == newPostHistory.HistoryId)
                 {
+                    if (!ReferenceEquals(_postHistories[i], newPostHistory))
+                    {
+                        Trace.TraceInformation(
+                            "PostHistoryList: object for HistoryId {0} replaced; holders of the previous one keep old data.",
+                            newPostHistory.HistoryId);
+                    }
+
                     _postHistories[i] = newPostHistory;
                     return;
                 }
@@ -160,9 +228,42 @@
                 if (delete.HistoryId == historyId)
                 {
                     _postHistories.Remove(delete);
+
+                    int remainingCount = CountSameHistoryId(delete);
+                    if (remainingCount > 0)
+                    {
+                        Trace.TraceWarning(
+                            "PostHistoryList: removed one entry for HistoryId {0}; entries still holding it: {1}.",
+                            historyId,
+                            remainingCount);
+                    }
+
                     return;
                 }
             }
+
+            Trace.TraceWarning(
+                "PostHistoryList: nothing removed, HistoryId {0} not found among {1} entries.",
+                historyId,
+                num);
+        }
+
+        /// <summary>
+        /// 同じ履歴IDを持つ受取履歴の件数を取得
+        /// </summary>
+        /// <param name="postHistory">比較する受取履歴</param>
+        private int CountSameHistoryId(PostHistory postHistory)
+        {
+            int count = 0;
+            foreach (PostHistory held in _postHistories)
+            {
+                if (held.HistoryId == postHistory.HistoryId)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
